Simplify ViewNode without changing its results. CompareTo raises ArgumentExceptions only to catch them itself and return 1, so the real outcome for a foreign object or a node under another parent is hidden behind errors nobody receives. It also works out the parent's visible children twice per comparison, and GetText looks up each caption twice.

The comparison should state its outcomes plainly and each piece of work should happen once. Every ordering and caption must stay as it is today, including 1 for things that cannot be ordered. A genuinely unexpected failure during comparison should no longer be disguised as 1.

The comparison is the part of this class that is hardest to read correctly. CompareTo wraps everything after its null check in a try block, throws an ArgumentException when the other object is not a ViewNode, throws another when the two nodes sit under different parents, and then catches everything and returns 1. Reading the throws first, I would conclude that callers are told about misuse. They are not: the messages are built, discarded and replaced by a number. The exceptions are only an expensive spelling of return 1.

The second awkwardness is repeated work. In the sibling branch, Parent.Nodes is read once for this node and once for the other. The Nodes getter is not a field access: it builds a new list on every read, asking each child whether it contains packages, and that question is recursive according to its own comment. A sort compares many pairs, so each pair pays for two identical walks. GetText has the same habit on a smaller scale, calling ContainsKey and then the indexer for the same culture, and doing so again for the invariant culture.

I want each outcome of CompareTo to be a plain return. A cast with a null check covers both a null argument and an object of another type, since both give 1 today. Next comes the additional flag: if the two nodes differ in it, the additional one sorts last. After that the flags are equal, so if this node is additional, or has no parent, the names decide. What remains is two regular nodes where this one has a parent, which is exactly the condition that guards the sibling branch now. There a different non-null parent gives 1, and otherwise positions are compared.

Moving the additional check ahead of the sibling check looks like a reordering, so I go through the combinations. Two regular nodes with a parent on this side reach the different-parent check, and past it the positions, in both forms. Two regular nodes without a parent on this side reach the ordinal name comparison in both. Two additional nodes skip the sibling branch today and end at the names, as they will afterwards. A mixed pair never enters the sibling branch today because it requires neither flag to be set, so it gives 1 or -1 whichever check comes first.

For the visible children I split the list building from the wrapping. A private VisibleNodes property returns the filtered List, Nodes wraps it in the ReadOnlyCollection, and CompareTo takes the list once and asks it for both positions. I could instead hold Parent.Nodes in a local, which would also halve the work. I prefer the plain list because the comparison has no use for a read-only wrapper, and its IndexOf is the standard one, which reports a missing item as -1 without throwing. The wrapper's IndexOf probably delegates to the same thing, so the positions should agree. Keeping the list in a field would save more, but it would have to be refreshed whenever a package arrives anywhere below, and that is a different undertaking.

A concrete case: a parent has children A, B and C in that order, all regular, and B holds no packages anywhere. The visible list is A, C. Comparing A with C today builds that list twice, finds 0 and 1, and returns -1. Afterwards it is built once, finds the same 0 and 1, and returns -1. Comparing A with B finds 0 and -1 and returns 1 in both forms, because a hidden child is not in the list.

The other telling case is passing the string "A" to CompareTo. Today the cast yields null, the ArgumentException is thrown, the catch swallows it, and the result is 1. Afterwards the null check returns 1 directly. Two regular nodes under different parents go the same way, and they give 1 in both directions. That is not a consistent ordering, but it is what callers get now, so I keep it and say so in a comment instead of quietly altering it.

Dropping the catch does have one consequence. If something unforeseen fails while the children are walked, for example because the child list is changed during the enumeration, today's answer is 1 and afterwards the exception reaches the caller. I consider that right: such a failure says nothing about order, and hiding it only produces a strangely sorted tree.

For GetText, TryGetValue with the exact culture and then the invariant one keeps the documented fallback. A caption stored as null is still returned as null, since the decision rests on the key being present and not on the text. A null culture still fails with an ArgumentNullException, because both dictionary calls reject a null key. The summary above the method remains accurate as it stands.

The description at the top of the class says that other cases fall back to names, which leaves out the pairs that cannot be ordered, so I complete it. Tests should pin down 1 for null, for a foreign type and for a different parent, both directions of a mixed additional pair, the name order of parentless nodes, and siblings with a hidden child between them. For captions, one exact hit, one invariant hit and one fallback to Name are enough.

@@ -3,7 +3,8 @@
  * captions and child nodes, and exposes only the branches that contain packages. AddViewNode links
  * a child to its parent. CompareTo then uses that parent to order siblings by their position among
  * the parent's visible children. Additional nodes are ordered after regular ones, and other cases
- * fall back to ordering by name.
+ * fall back to ordering by name. Objects that cannot be ordered against a node, such as a node
+ * below a different parent, compare as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
 		/// </summary>
 		public string GetText(CultureInfo culture)
 		{
-			if (culturedTexts.ContainsKey(culture))
-				return culturedTexts[culture];
-			if (culturedTexts.ContainsKey(CultureInfo.InvariantCulture))
-				return culturedTexts[CultureInfo.InvariantCulture];
+			string text;
+			if (culturedTexts.TryGetValue(culture, out text))
+				return text;
+			if (culturedTexts.TryGetValue(CultureInfo.InvariantCulture, out text))
+				return text;
 			return Name;
 		}
 
@@ -77,6 +79,11 @@
 
 	    public Lanrovel.Engineering.IReadOnlyCollection<IViewNode> Nodes
 		{
+			get { return new ReadOnlyCollection<IViewNode>(VisibleNodes); }
+		}
+
+		private List<IViewNode> VisibleNodes
+		{
 			get
 			{
 				// Children with no packages anywhere below them are hidden, and the rest keep
@@ -85,7 +92,7 @@
 				foreach (ViewNode viewNode in this.viewNodes)
 					if (viewNode.ContainsPackages)
 						viewNodes.Add(viewNode);
-				return new ReadOnlyCollection<IViewNode>(viewNodes);
+				return viewNodes;
 			}
 		}
 
@@ -149,47 +156,25 @@
 
         public int CompareTo(object obj)
         {
-            if (obj == null)
+            // Covers null as well as objects of any other type.
+            ViewNode e2 = obj as ViewNode;
+            if (e2 == null)
                 return 1;
 
-            try
-            {
-                ViewNode e2 = obj as ViewNode;
-                if (e2 == null)
-                {
-                    throw new ArgumentException("Object is not a ViewNode");
-                }
+            // Additional nodes sort after regular ones.
+            if (AdditionalNode != e2.AdditionalNode)
+                return AdditionalNode ? 1 : -1;
 
-                // Sibling ordering applies only when this node has a parent and neither node is
-                // additional. For children at positions 0 and 2 of Parent.Nodes this returns -1.
-                if (Parent != null && !AdditionalNode && !e2.AdditionalNode)
-                {
+            if (AdditionalNode || Parent == null)
+                return string.Compare(Name, e2.Name, StringComparison.Ordinal);
 
-                    if (e2.Parent != null && !ReferenceEquals(Parent, e2.Parent))
-                    {
-                        throw new ArgumentException("Only ViewNodes at the same level (with the same parent) can be compared.");
-                    }
-                    int me = Parent.Nodes.IndexOf(this);
-                    int him = Parent.Nodes.IndexOf(e2);
-                    return me.CompareTo(him);
-                }
+            // Nodes below different parents have no common order; the result is 1 both ways.
+            if (e2.Parent != null && !ReferenceEquals(Parent, e2.Parent))
+                return 1;
 
-                // Otherwise additional nodes sort after regular ones, and ties fall to an ordinal
-                // comparison of Name.
-                if (AdditionalNode && !e2.AdditionalNode)
-                    return 1;
-                if (!AdditionalNode && e2.AdditionalNode)
-                    return -1;
-
-                return string.Compare(this.Name, e2.Name, StringComparison.Ordinal);
-            }
-            catch
-            {
-                // Every exception ends here, including the ArgumentExceptions thrown above, so
-                // callers get 1 instead of an error.
-                return 1;
-            }
-
+            // Siblings at positions 0 and 2 give -1; a hidden node has position -1.
+            List<IViewNode> siblings = Parent.VisibleNodes;
+            return siblings.IndexOf(this).CompareTo(siblings.IndexOf(e2));
         }
     }
 }
